Every level in the test scene spawns the director's enemies by walking the registered monster types in registration order. With a small enemy count, that means the first few types (Animal, Reaper, Chef…) are almost always the ones that appear. A test or demo that wants to watch Tick, Elsa or the Clown alone has no way to ask for it.

The scene should offer a way to restrict which monster types a level spawns, given by the names the scene already uses. The director's count should be left as it is. Each freshly prepared scene should go back to spawning every type.

Right now NuevoNivel calls director.AmountSetup() and then spawns totalAmount enemies. The setup for each one is picked with Enemies.AllEnemies[i % Enemies.AllEnemies.Count] and placed at x = 20, z = 20 + 5i. Preparar registers one EnemySetup per entry in Tipos, in Tipos order, so AllEnemies index 0 is Animal, 1 is Reaper, 2 is Chef, and so on up to Elsa at 9. With totalAmount 3, every level gets Animal at z = 20, Reaper at z = 25 and Chef at z = 30. The only thing that varies is the count AmountSetup produces. The types are fixed by that modulo.

The gap is real for the people driving this scene. The tests call Preparar, NuevoNivel and Cuadro, then look for enemies and create players and valuables near them. A rule that only matters for one brain, say the Tick or the Elsa, can only be exercised if that brain happens to fall inside the first totalAmount slots. Otherwise the caller has to work around the scene by spawning things themselves. The scene already knows every type by a short name in Tipos. That is the natural vocabulary for a selection.

I want a public static method, LimitarTipos, taking a params array of those names. The selection it stores is what NuevoNivel cycles through instead of the whole AllEnemies list. The count stays whatever AmountSetup says, because the director's amount logic is part of what the scene is meant to exercise, and the positions stay the same. Only which setup sits at index i % n changes.

I considered filtering AllEnemies and keeping registration order, so a selection would act as a mask. I prefer using the order the caller gives. It lets "Tick", "Elsa" produce Tick, Elsa, Tick for a count of three, and it lets a name listed twice weigh twice as much in the cycle. That is a cheap way to bias a level without adding a separate count or weight option. A mask would make the order of the caller's arguments meaningless, which is surprising for a params list.

Names are matched against Tipos with StringComparison.OrdinalIgnoreCase, and the canonical spelling from Tipos is what gets stored. So "tick" and "Tick" mean the same thing, and the later lookup can compare setup names exactly.

The setups are found by name. Preparar names each one "Enemy - " + nombre, so the helper that builds the cycle looks up Enemies.AllEnemies.First(s => s.name == "Enemy - " + n) for each stored name. That relies on nothing beyond what Preparar already does with setup.name and AllEnemies. With no selection, the helper returns AllEnemies as a list, so the default path spawns exactly what it spawns today, in the same order and at the same positions.

Validation happens when LimitarTipos is called, not when the level is built. An unknown name throws ArgumentException naming the bad entry, and the previous selection stays in place because the new list is assigned only after every name has checked out. Failing at the call site is much easier to diagnose than a First() failure inside NuevoNivel on some later frame, when Cuadro rebuilds the level after a loading gap.

The validation runs against Tipos, not AllEnemies, so the method can be called before Preparar without tripping over an empty registry. A null entry simply fails to match and throws like any other unknown name.

Calling LimitarTipos with no names, or with a null array, clears the selection and goes back to all types. That gives an obvious undo without a second method.

The selection is static state, and the tests each prepare their own scene through Preparar. A selection left over from one test must not leak into the next. So Preparar resets it to null before building anything. That matches the task's promise that a fresh scene spawns every type. Between levels inside one scene, the selection deliberately persists. NuevoNivel runs again from Cuadro after every level request, and a caller who narrows the types wants that to hold for the whole run.

Console output stays byte-for-byte the same when nothing is selected. The line "[juego] el director crea {totalAmount} enemigos propios" is untouched. Only when a selection is active does NuevoNivel print one extra line listing the chosen names, so a log makes clear why the types differ from the usual cycle. Anything that compares Program's default output still gets the same text.

Comments have to follow. The class summary says NuevoNivel spawns the director's enemy count, and it should now say the spawns cycle through every type or the chosen ones. The comment above AmountSetup describes the cycle as indexes 0, 1 and 2 of AllEnemies. That remains true only without a selection, so it needs rewording to speak of the chosen setups, with the old example kept for the default case. The short summary on Tipos gets a note that its names are the ones LimitarTipos accepts.

Two examples. With totalAmount 3 and no call to LimitarTipos, the present and new code both spawn Animal at (20, 0, 20), Reaper at (20, 0, 25) and Chef at (20, 0, 30). After LimitarTipos("tick", "Elsa"), the present code has no equivalent and still spawns Animal, Reaper and Chef. The new code stores ["Tick", "Elsa"] and spawns Tick at z = 20, Elsa at z = 25 and Tick again at z = 30, after printing "[juego] tipos elegidos: Tick, Elsa". LimitarTipos("Goblin") throws ArgumentException and leaves whatever selection existed before.

A test should pin down several things. First, a level built after LimitarTipos("Tick") contains only EnemyParent objects whose enemyName is "Tick", and as many of them as the director's totalAmount. Second, the selection survives a level change driven through RunManager.nivelPedido and Cuadro. Third, an unknown name throws without clearing an earlier valid selection. Fourth, LimitarTipos() with no arguments restores the default cycle. Fifth, calling Preparar again, as a new test does, starts from every type.

@@ -19,7 +19,8 @@
     /// and the local avatar through CrearAvatar, and it registers one EnemySetup per entry in
     /// Tipos. NuevoNivel destroys the previous level object and its spawned enemies, builds a new
     /// LevelGenerator with the truck volume and five level points, and spawns the director's enemy
-    /// count. Cuadro advances Time, delivers network events and calls every enabled MonoBehaviour's
+    /// count, cycling through every registered type or only those chosen with LimitarTipos. Cuadro
+    /// advances Time, delivers network events and calls every enabled MonoBehaviour's
     /// Update by reflection. It also runs the one-second gap between levels through
     /// RunManager.nivelPedido and _cargaHasta.
     /// </summary>
@@ -37,8 +38,16 @@
         /// when a level change is requested.
         /// </summary>
         static float _cargaHasta;
-
-        /// <summary>Los cerebros de cada tipo, en el orden de TipoMonstruo, con su dificultad.</summary>
+        /// <summary>
+        /// Monster names, spelled as in Tipos, that NuevoNivel cycles through when it spawns the
+        /// director's enemies; null means every registered type, in registration order.
+        /// </summary>
+        static List<string> _elegidos;
+
+        /// <summary>
+        /// Los cerebros de cada tipo, en el orden de TipoMonstruo, con su dificultad; los nombres son
+        /// los que acepta LimitarTipos.
+        /// </summary>
         static readonly (Type cerebro, string nombre, int dificultad)[] Tipos =
         {
             (typeof(EnemyAnimal), "Animal", 0), (typeof(EnemyRunner), "Reaper", 1), (typeof(EnemyTumbler), "Chef", 1),
@@ -52,6 +61,9 @@
             // English is forced while the scene is built; Program.Main saves the requested
             // language before calling Preparar and restores it afterwards.
             Application.systemLanguage = SystemLanguage.English;
+            // A fresh scene spawns every type again; a selection made for an earlier scene does not
+            // carry over.
+            _elegidos = null;
             Gestor<GameDirector>(g => GameDirector.instance = g);
             Gestor<RunManager>(r => RunManager.instance = r);
             Gestor<EnemyDirector>(e => EnemyDirector.instance = e);
@@ -94,6 +106,41 @@
             return c;
         }
 
+        /// <summary>
+        /// Restricts the enemies NuevoNivel spawns to the given monster names, matched against
+        /// Tipos without regard to case. The director's count is unchanged; the spawns cycle
+        /// through the names in the order given, so a name listed twice comes up twice per round.
+        /// No names, or null, goes back to every type. An unknown name throws and leaves the
+        /// previous selection in place. The selection lasts until it is changed or Preparar runs.
+        /// </summary>
+        public static void LimitarTipos(params string[] nombres)
+        {
+            if (nombres == null || nombres.Length == 0)
+            {
+                _elegidos = null;
+                return;
+            }
+            var elegidos = new List<string>();
+            foreach (var pedido in nombres)
+            {
+                var tipo = Tipos.FirstOrDefault(t => string.Equals(t.nombre, pedido, StringComparison.OrdinalIgnoreCase));
+                if (tipo.nombre == null)
+                    throw new ArgumentException($"no hay ningún monstruo llamado '{pedido}'", nameof(nombres));
+                elegidos.Add(tipo.nombre);
+            }
+            _elegidos = elegidos;
+        }
+
+        /// <summary>
+        /// The setups NuevoNivel cycles through: all of AllEnemies as registered, or the chosen
+        /// names in their order, found by the "Enemy - " name Preparar gives each setup.
+        /// </summary>
+        static List<EnemySetup> Reparto()
+        {
+            if (_elegidos == null) return Enemies.AllEnemies.ToList();
+            return _elegidos.Select(n => Enemies.AllEnemies.First(s => s.name == "Enemy - " + n)).ToList();
+        }
+
         /// <summary>Un nivel nuevo: el camión en el origen y salas a su alrededor.</summary>
         public static void NuevoNivel()
         {
@@ -134,13 +181,16 @@
             Console.WriteLine($"[juego] nivel generado (niveles completados: {RunManager.instance.levelsCompleted})");
 
             var director = EnemyDirector.instance;
-            // AmountSetup fills totalAmount, and the spawns cycle through AllEnemies by index:
-            // with totalAmount 3 they use indexes 0, 1 and 2, placed at z = 20, 25 and 30 on x =
-            // 20.
+            // AmountSetup fills totalAmount, and the spawns cycle through the chosen setups by
+            // index: with totalAmount 3 and no selection they use AllEnemies indexes 0, 1 and 2,
+            // placed at z = 20, 25 and 30 on x = 20; a selection only changes which setup each
+            // index gets.
             director.AmountSetup();
+            var reparto = Reparto();
             Console.WriteLine($"[juego] el director crea {director.totalAmount} enemigos propios");
+            if (_elegidos != null) Console.WriteLine($"[juego] tipos elegidos: {string.Join(", ", _elegidos)}");
             for (int i = 0; i < director.totalAmount; i++)
-                Enemies.SpawnEnemy(Enemies.AllEnemies[i % Enemies.AllEnemies.Count], new Vector3(20f, 0f, 20f + 5f * i), Quaternion.identity, false);
+                Enemies.SpawnEnemy(reparto[i % reparto.Count], new Vector3(20f, 0f, 20f + 5f * i), Quaternion.identity, false);
         }
 
         /// <summary>
